The slide test on the stage only half-checks the board it describes. Its setup assumes the hero starts at (2,2) without checking it. If the start ever moves, the gold loop could replace the hero's own cell and the test would fail in a confusing way, or pass for the wrong reason.

After each tap it checks only the hero and the one or two cards that moved. It never checks that:
- the collected gold has left the board,
- the cells emptied at the end of a slide hold a new card,
- every card's own index matches the cell the board returns it from.

The test should pin all of this down.

The test starts MainScene through StartMain and takes the card manager. It places gold at (2,3), (2,1), (2,0) and (3,3) by calling RemoveCard and then CreateCard on each cell. Then it taps twice through the host's pointer events, letting a second run after each tap.

The comments say the hero sits at (2,2), but nothing asserts it. The four cells were chosen around that start. If the scene ever put the hero on one of them, the loop would call RemoveCard on the hero's cell before any tap. The first tap would then either fail far from the cause or move some other card.

The cheapest fix is to assert the hero's index right after StartMain. The comment there should explain why the gold cells depend on it.

The larger gap is in what each tap is checked for. After the first tap, the test asserts the hero is at (2,3) and that behind and farBehind now report (2,2) and (2,1). After the second tap, it asserts the hero is at (2,2) and that the card taken from (3,3) reports (2,3). Those are checks on each card's Index. The board's own lookup, GetCard through At, is only consulted to pick the cards before they move.

The grid and the cards' indices are probably kept separately, one as the board's cell table and one on each card. A slide that updates Index but leaves a stale entry in the table would therefore pass today. So would a slide that updates the table and forgets the Index. The same goes for a collect that never removes the tapped gold, or a slide that leaves its vacated end cell empty.

In the first tap, (2,0) is left when farBehind follows to (2,1). In the second tap, (3,3) is left when its card slides down into (2,3). Neither of those cells is looked at afterwards.

I want a check that holds after every tap and covers the whole 4x4 board that Single4x4 sets up. Every one of the 16 cells returns a card. The card returned for cell (r,c) reports Index (r,c). The gold just collected is on no cell.

That one invariant catches each of the failure modes above. A stale table entry or stale Index breaks the index match. A gold that is never removed shows up among the board's cards. A vacated end cell that is never refilled returns null.

I put this in a local helper next to Tap and At, in the same style as those local functions. A Board helper lists the cells row by row as At(i / 4, i % 4). AssertSettled(taken) then runs the three checks: every card is not null, each card's Index equals the CellIndex it was looked up at, and DoesNotContain for the taken card.

For the not-null check I use a lambda inside Assert.All rather than a method group. That avoids overload ambiguity on Assert.NotNull. Reference comparison is right for DoesNotContain, because the question is whether that very card object is still on the board.

I considered adding separate asserts that At(2,0) is not farBehind and that At(3,3) is not above. The index-match check already implies both. farBehind reports (2,1), so it cannot be the card found at (2,0) once indices agree, and the same holds for above at (2,3). I only mention the refilled cells in the comments around the taps rather than adding redundant asserts.

The first tap also needs the tapped gold kept in a variable before tapping, since At(2,3) returns the hero afterwards. I capture it as taken, pass it to Tap, and hand it to AssertSettled. The second tap already holds its gold as behind, which is passed as the taken card.

Here is what the first tap gives with working slides. The hero is found at (2,3) and reports (2,3). behind is found at (2,2) and farBehind at (2,1). A fresh card is found at (2,0) and reports (2,0), and the original gold from (2,3) appears on no cell.

Under the current checks, a version that moves farBehind's Index to (2,1) but leaves it in the table at (2,0) still passes. With the new check, At(2,0) returns farBehind reporting (2,1), and the index assertion for cell (2,0) fails.

The second tap works the same way. The hero is back at (2,2), above sits at (2,3), and (3,3) holds a new card. behind is gone from every cell.

Nothing outside the test changes. The existing assertions stay as they are, and only checks are added, so nothing is loosened. The test's summary comment gains a sentence saying each tap leaves a full, consistent board. The comments before each tap name the cell that receives a new card, so none of them goes stale.

@@ -361,11 +361,15 @@
         Assert.Equal(new[] { 2 }, Growth(eCardType.Poison));
     }
 
-    // Stage's loot slides; gold (no blocker) in the cells that count, tapped as the host taps.
+    // Stage's loot slides; gold (no blocker) in the cells that count, tapped as the host taps. After
+    // each tap the whole board is full and consistent again.
     [Fact]
     public void CollectingSlidesTheLineBehindTheHeroOrAlongTheBorderItLeaves()
     {
         var cards = StartMain().Cards;
+        // The gold cells below are chosen around a hero at (2,2); on any other start the loop could
+        // replace the hero's own cell.
+        Assert.Equal(new CellIndex(2, 2), cards.Hero.Index);
         ICard At(int row, int col) => cards.GetCard(new CellIndex(row, col));
         // Host pointer events, then a second of running, so the move and the slides finish before
         // the checks.
@@ -377,6 +381,18 @@
             EngineHost.Click(button);
             EngineHost.RunSeconds(1);
         }
+        // Every cell of the 4x4 board, row by row.
+        ICard[] Board() => Enumerable.Range(0, 16).Select(i => At(i / 4, i % 4)).ToArray();
+        // After a tap every cell holds a card, each card reports the cell the board returns it from,
+        // and the gold just collected is on no cell.
+        void AssertSettled(ICard taken)
+        {
+            var board = Board();
+            Assert.All(board, card => Assert.NotNull(card));
+            for (int i = 0; i < 16; i++)
+                Assert.Equal(new CellIndex(i / 4, i % 4), board[i].Index);
+            Assert.DoesNotContain(taken, board);
+        }
         // Gold goes to (2,3), (2,1), (2,0) and (3,3), the cells the two taps collect or slide, so
         // no blocker can stop a move.
         foreach (var cell in new[] { new CellIndex(2, 3), new CellIndex(2, 1), new CellIndex(2, 0), new CellIndex(3, 3) })
@@ -387,17 +403,20 @@
         var (behind, farBehind) = (At(2, 1), At(2, 0));
 
         // The hero at (2,2) takes the gold at (2,3). The two golds behind on the row each follow
-        // one cell.
-        Tap(At(2, 3)); // to the right border: the row behind follows
+        // one cell, and the cell they leave at (2,0) gets a new card.
+        var taken = At(2, 3);
+        Tap(taken); // to the right border: the row behind follows
         Assert.Equal(new CellIndex(2, 3), cards.Hero.Index);
         Assert.Equal(new[] { new CellIndex(2, 2), new CellIndex(2, 1) }, new[] { behind.Index, farBehind.Index });
+        AssertSettled(taken);
 
         var above = At(3, 3);
         // The gold behind now sits at (2,2). Taking it moves the hero left off the border cell
         // (2,3), which has nothing behind it on the row, so the card from (3,3) slides down into
-        // it.
+        // it and (3,3) gets a new card.
         Tap(behind); // off the border: nothing behind, the border's card above slides down
         Assert.Equal(new CellIndex(2, 2), cards.Hero.Index);
         Assert.Equal(new CellIndex(2, 3), above.Index);
+        AssertSettled(behind);
     }
 }
